Today the only way to learn whether this factory handles a given repository interface is to request the repository. That means having the repository args ready and, when the answer is yes, constructing an object that is then thrown away. Code that only needs to choose between factories, or to decide whether to offer a feature, should be able to ask from the type alone, with nothing built. The answer must always agree with what an actual request would do, including for sub-interfaces and null. Existing requests must keep returning the same repositories, and null for unsupported types.

The factory has one public entry point, GetRepoIfSupported, which does two jobs at once. It decides which repository class belongs to the requested type by walking a chain of IsAssignableFrom checks, and in the same statement it constructs that class with the caller's args. A null result is the only signal that the type is unsupported. The decision needs just the Type, but it cannot be reached without going through the construction.

That is awkward for anyone who only wants the decision. They must have an IDbContextRepositoryArgs in hand before they can ask, and a positive answer arrives as a live repository they did not want. I don't know how heavy each constructor is; they probably do little more than hold on to the args. Even so, building a data access object as a side effect of a yes or no question is the wrong shape, and passing null args just to probe would rest on how every constructor treats null.

So I want a second public method, IsSupported, that takes only the Type and returns a bool. The hard requirement is agreement: whatever it says has to match what GetRepoIfSupported does for the same type. That rules out anything which keeps its own idea of the supported set.

The tempting small version is an array of the supported interfaces next to the chain, with IsSupported scanning it. It would leave the chain alone, but it would state the same seventeen interfaces twice. Someone adding an eighteenth check could easily forget the array, and the probe would then deny a type that the factory happily builds. I would rather have one list that both methods consult.

Another route is to have the chain yield the repository's Type and create it through Activator. That separates choosing from building, but it gives up compile-time checking of the constructor call, and an exception thrown inside a constructor would surface wrapped in a TargetInvocationException. Callers would see a different exception from today, which this work has no business causing.

What I settle on is letting the chain return a delegate. A private FindBuilder holds the checks in their current order, and each branch returns a lambda such as args => new UserRepository(args), typed as Func from IDbContextRepositoryArgs to ITableauRepository. Choosing a lambda runs no constructor. GetRepoIfSupported invokes the one it receives, and IsSupported merely tests whether there is one. Func lives in System, which the Type parameter already depends on, so nothing new has to be imported.

Take typeof(IUserRepository) with real args. At present the chain reaches the IUserRepository check and returns a new UserRepository straight away. With the split, FindBuilder reaches the same check and returns the lambda, and GetRepoIfSupported calls it with the same args, so the caller again gets a new UserRepository. Asking IsSupported about that type gives true, and no UserRepository comes into being.

Now take typeof(string). No check matches, so the present code falls through to its final return of null. FindBuilder falls through in the same way, GetRepoIfSupported sees a null builder and returns null, and IsSupported returns false. A null type follows the same path, because IsAssignableFrom returns false for a null argument. I keep that behaviour and need no separate guard in either method.

Sub-interfaces need some care in the wording. The checks accept any type derived from one of the interfaces, so IsSupported says true for such a type, exactly as a request for it yields a repository today. That does not promise the object implements the derived type itself; it promises only the interface whose check matched. I don't want to tighten this, since a caller may rely on the looser match, so the method's documentation says it plainly.

Order stays significant as well. A type implementing several of the interfaces still takes the earliest match, and I leave the sequence as it is. The probe doesn't reveal which check won, only that one did. Freshness also holds: the lambda executes its new expression each time it is called, so two requests for one interface still give two separate objects. An exception from a constructor still reaches the caller of GetRepoIfSupported directly.

I keep the method on the class and leave ITableauRepositoryFactory alone, because any other implementers of that interface would have to follow at the same moment. The consequence is that code holding only the interface cannot ask the question yet; it needs a reference of the concrete type. Whether the interface should gain the member later depends on its other implementers, which still have to be checked. The file's opening comment and the one above the final null return both need to mention the new question, so that they describe both ways in.

A test should pin the agreement rather than the mechanism. For each of the seventeen interfaces, IsSupported should be true and GetRepoIfSupported should return an instance of the expected repository class. For an unrelated type and for null, IsSupported should be false and the request should return null. A test-only interface derived from IUserRepository covers the looser match, and two consecutive requests for one interface should give different references.

@@ -3,7 +3,8 @@
  * repository class, built with the caller's args. The using directive inside this namespace brings
  * those classes in under their simple names. The checks run in a fixed sequence and the first
  * match wins. When nothing matches, null is returned, which callers must read as the type being
- * unsupported.
+ * unsupported. Choosing a repository is kept apart from building it, so that IsSupported can
+ * answer for a type without args and without creating anything.
  */
 using System;
 using Seldavex.PowerTools.Data.EntityFramework;
@@ -25,80 +26,104 @@
         /// </summary>
         public ITableauRepository GetRepoIfSupported(Type repositoryInterfaceType, IDbContextRepositoryArgs args)
         {
+            Func<IDbContextRepositoryArgs, ITableauRepository> builder = FindBuilder(repositoryInterfaceType);
+            return builder == null ? null : builder(args);
+        }
+
+        /// <summary>
+        /// Tells whether GetRepoIfSupported has a repository for repositoryInterfaceType, without
+        /// building one. Both methods use the same checks, so the answers always agree.
+        /// A sub-interface of a supported interface counts as supported. That promises a
+        /// repository for the supported interface, not one that implements the sub-interface.
+        /// Example: typeof(IUserRepository) gives true, typeof(string) and null give false.
+        /// </summary>
+        public bool IsSupported(Type repositoryInterfaceType)
+        {
+            return FindBuilder(repositoryInterfaceType) != null;
+        }
+
+        /// <summary>
+        /// Picks the repository class for repositoryInterfaceType and returns a delegate that
+        /// builds it, or null when the type is unsupported. No repository is created until the
+        /// delegate is called, and each call of the delegate creates a new one.
+        /// </summary>
+        private static Func<IDbContextRepositoryArgs, ITableauRepository> FindBuilder(Type repositoryInterfaceType)
+        {
             // If one requested type implements several of these interfaces, only the earliest
             // check in this order is taken, so reordering the checks changes which repository is
             // returned.
             if (typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new DomainRepository(args);
+                return args => new DomainRepository(args);
             }
             if (typeof(IContainerContentRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new ContainerContentRepository(args);
+                return args => new ContainerContentRepository(args);
             }
             if (typeof(IDatasourceRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new DatasourceRepository(args);
+                return args => new DatasourceRepository(args);
             }
             if (typeof(ISiteRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new SiteRepository(args);
+                return args => new SiteRepository(args);
             }
             if (typeof(ISystemUserRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new SystemUserRepository(args);
+                return args => new SystemUserRepository(args);
             }
             if (typeof(IHistoricalEventRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new HistoricalEventRepository(args);
+                return args => new HistoricalEventRepository(args);
             }
             if (typeof(IContainerRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new ContainerRepository(args);
+                return args => new ContainerRepository(args);
             }
             if (typeof(ITaskRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new TaskRepository(args);
+                return args => new TaskRepository(args);
             }
             if (typeof(IBackgroundJobRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new BackgroundJobRepository(args);
+                return args => new BackgroundJobRepository(args);
             }
             if (typeof(IExtractRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new ExtractRepository(args);
+                return args => new ExtractRepository(args);
             }
             if (typeof(IScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new ScheduleRepository(args);
+                return args => new ScheduleRepository(args);
             }
             if (typeof(IWorkbookRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new WorkbookRepository(args);
+                return args => new WorkbookRepository(args);
             }
             if (typeof(IHistScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new HistScheduleRepository(args);
+                return args => new HistScheduleRepository(args);
             }
             if (typeof(IUserRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new UserRepository(args);
+                return args => new UserRepository(args);
             }
             if (typeof(IHistTaskRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new HistTaskRepository(args);
+                return args => new HistTaskRepository(args);
             }
             if (typeof(IViewRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new ViewRepository(args);
+                return args => new ViewRepository(args);
             }
             if (typeof(IProjectRepository).IsAssignableFrom(repositoryInterfaceType))
             {
-                return new ProjectRepository(args);
+                return args => new ProjectRepository(args);
             }
 
             // Reached for any type outside these seventeen interfaces, including null, since
-            // IsAssignableFrom returns false for a null argument.
+            // IsAssignableFrom returns false for a null argument. GetRepoIfSupported then returns
+            // null as well, and IsSupported returns false.
             return null;
         }
 
